After choosing a training project, the survey window lists that project's records, but nothing says how satisfied people were overall, so someone has to count ratings by hand. Show in the window title, for the chosen project, how many surveys there are and the satisfaction rate for each of the four ratings, counting 很满意 and 满意 as satisfied and ignoring blank ratings. With no project chosen, the title stays as it is.

DataBind works out pnum from comboBox1, runs the query with or without the PxNum condition, and hands the result straight to dgvDy. The four ratings (培训评价, 负责人评价, 课程评价, 机构评价) come back as text columns, one row per survey, and that is where it ends. The purpose of a survey is the overall picture for a project, and the only way to get it from this form is to read down each column and tally.

All the data needed is already in the table DataBind fetches, so I keep that table in a local variable and compute the summary from it. A separate grouped query would also work, but it costs another round trip and could disagree with the grid if a record arrives in between. For display I use the form's title: it needs no new control and no layout change. The title set by InitializeComponent has to be remembered first, because DataBind runs repeatedly and appending to the current Text would pile one summary on another. I take that copy in the constructor right after InitializeComponent and before InitForm, since filling the combo box there may already raise its selection event and reach DataBind.

Take a project with three surveys whose 培训评价 values are 很满意, 满意 and 一般. At present the grid shows three rows and DataBind leaves the title alone. Afterwards the title is the usual one followed by " - 共3份,培训评价满意率66.7%" and then the other three rates in the same form. A project with no surveys gives " - 共0份" and no rates, which also avoids dividing by zero. When pnum is "000" the plain title is put back, so moving from a project to the unfiltered list does not leave a stale figure behind.

A rating that is empty or null is left out of both the count of satisfied answers and the divisor; if a whole column is blank, its rate is omitted rather than shown as 0%. I trim each value before comparing, because the database columns may be fixed width and padded. I keep one decimal, so that 199 satisfied out of 200 reads 99.5% and is not rounded up to 100%. The two words counted as satisfied must match what the rating boxes offer; they probably do, but that is worth checking.

EmpPx opens the form with the parameterless constructor, and a test opens it through the pxdy_Click menu handler. Both keep working, and the constructor's DataBind should leave the initial title untouched as long as the combo box starts on its "000" entry. The query and the grid's contents do not change. A test should pin down the three-survey case, a project with no records, a blank rating among filled ones, and the return to the plain title after switching back to "000".

@@ -17,10 +17,13 @@
         OperateSQL.PxDytable dal = new OperateSQL.PxDytable();
         string loginName = "";
         DataTable emps = new DataTable();
+        //窗体原标题,满意率接在其后显示
+        string title = "";
 
         public PxDy()
         {
             InitializeComponent();
+            title = this.Text;
             InitForm();
             DataBind();
         }
@@ -58,7 +61,35 @@
         {
             string sql = "select Num as 编号,PxName as 培训项目,Ename as 员工姓名,Epart as 部门,Pxpj as 培训评价,Fzrpj as 负责人评价,Kcpj as 课程评价,Jgpj as 机构评价,Yjjy as 意见建议,DyWj as 调研问卷,Editer as 填写人 from PxDytable";
             string pnum = comboBox1.SelectedValue == null ? "000" : comboBox1.SelectedValue.ToString();
-            dgvDy.DataSource = pnum != "000" ? DataConnection.Connection.SelectForDataTable(sql + " where PxNum=@PxNum", new SqlParameter("@PxNum", pnum)) : DataConnection.Connection.SelectForDataTable(sql);
+            DataTable dt = pnum != "000" ? DataConnection.Connection.SelectForDataTable(sql + " where PxNum=@PxNum", new SqlParameter("@PxNum", pnum)) : DataConnection.Connection.SelectForDataTable(sql);
+            dgvDy.DataSource = dt;
+            //选了项目才在标题上显示该项目的满意率
+            this.Text = pnum != "000" ? title + " - " + GetMyl(dt) : title;
+        }
+
+        /// <summary>
+        /// 份数及各项满意率:很满意和满意都算满意,未填的不计
+        /// </summary>
+        private string GetMyl(DataTable dt)
+        {
+            string myl = "共" + dt.Rows.Count + "份";
+            foreach (string col in new string[] { "培训评价", "负责人评价", "课程评价", "机构评价" })
+            {
+                int all = 0;
+                int my = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string pj = dr[col].ToString().Trim();
+                    if (pj == "") continue;
+                    all++;
+                    if (pj == "很满意" || pj == "满意") my++;
+                }
+                if (all > 0)
+                {
+                    myl += "," + col + "满意率" + (my * 100.0 / all).ToString("0.#") + "%";
+                }
+            }
+            return myl;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
